The cash register ledger hands every value to the database as text with no declared length. ADO does not accept a variable-length parameter like that, and amounts written as text depend on the machine's decimal separator. The check for online card payments under a reference can also answer no when payments exist, because it relies on a record count that is not always available.

Amounts, codes and texts should arrive with their proper kind and exact value, with a missing text treated as empty. The check should say yes whenever a matching payment exists. Otherwise sales cannot be booked reliably.

Two things go wrong between this class and ADO, and HayPagosEnLinea meets both. It builds its query through Comando, which prepares the values, and then reads RecordCount from whatever Execute returns. If the values are refused, the query never runs. If they get through, the answer may still be wrong.

First, the values. The loop in Comando creates each parameter as adVarChar with size 0, whatever the value is. ADO requires a size for a variable-length type before the parameter is appended to the collection, and raises an error without one. So a reference such as "A123" is declared as text of size 0, and I expect Append to reject it before the database sees anything. Under the new lines the same reference goes as adVarChar with size 4.

Decimals have a second problem even where a provider is lenient about the size. The value is rounded to four places and then declared as text, so something has to turn it into characters, normally by the regional settings of the machine. An amount of 1250.5 can become "1250,5" on a register that uses a decimal comma, and the database may refuse that or read it as another number. Declared as adCurrency it travels as the number 1250.5000 and no separator is involved. I keep the Math.Round call to four places as it is, so 17.12345 still becomes 17.1234, and currency holds exactly four decimals, so nothing more is lost.

I choose adCurrency over adDecimal because adDecimal needs a precision and a scale set on each parameter, and some providers are fussy about them. Formatting the decimal with the invariant culture and leaving it as text would cure the comma, but it would still lean on the database to convert text to a number, which not every engine does implicitly for money columns. The short values, such as the register number in the NUM_CAJ comparison, get adSmallInt for the same reason: comparing a numeric column with text is something a stricter engine can reject as a type mismatch.

Text needs care at the empty end. An empty string has length 0, which would bring back the very size that ADO refuses, so the size is never less than 1. A null string has no length at all, and Convert.ToString on a null object gives an empty string, so a missing text goes as "" with size 1. I prefer that to DBNull because Literal already turns a null into "" and because a null could hit columns that do not allow it. Dates and hours that pass through Literal stay text, now with their real length; I do not retype them, since how those columns are declared still has to be checked.

Second, the lookup. Command.Execute opens a forward-only, read-only recordset, and on a server-side cursor of that kind RecordCount is -1. With one matching payment the present test becomes -1 > 0, which is false, exactly as if there were none. Only a connection set to client-side cursors gives a real count. EOF is dependable in both cases: right after opening it is true only when there are no rows, so one match gives !EOF, which is true.

Calling Open on a recordset with a static cursor would also yield a count, but the method only needs to know whether a row exists. I close the recordset in a finally block, since the same connection goes on to be used for other statements and an open server-side result can get in their way. The early false for an empty reference stays, and so does the signature. The operations class calls this method with the connection, the register number and the reference, and those calls compile as before.

A test should pin the lookup with a server-side cursor, once with a matching payment and once without. It should also check that an amount with decimals survives under a decimal-comma culture, and that empty and null texts are accepted and stored as empty.

@@ -18,7 +18,16 @@
                 return false;
             }
             object filas;
-            return Comando(cnn, "SELECT REF_TC FROM tblTarjetaEnLinea WHERE NUM_CAJ=? AND REF_TC=?", iCaja, sReferenciaTC).Execute(out filas).RecordCount > 0;
+            ADODB.Recordset pagos = Comando(cnn, "SELECT REF_TC FROM tblTarjetaEnLinea WHERE NUM_CAJ=? AND REF_TC=?", iCaja, sReferenciaTC).Execute(out filas);
+            try
+            {
+                // Execute opens a forward-only cursor, whose RecordCount can be -1 with rows in it.
+                return !pagos.EOF;
+            }
+            finally
+            {
+                pagos.Close();
+            }
         }
 
         /// <summary>
@@ -60,9 +69,37 @@
             ADODB.Command cmd = new ADODB.Command { ActiveConnection = cnn, CommandText = sql };
             foreach (object valor in valores)
             {
-                cmd.Parameters.Append(cmd.CreateParameter("", ADODB.DataTypeEnum.adVarChar, ADODB.ParameterDirectionEnum.adParamInput, 0, valor is decimal ? Math.Round((decimal)valor, 4) : valor));
+                cmd.Parameters.Append(Parametro(cmd, valor));
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// The input parameter for one value: a decimal as currency, rounded to 4 places, a short
+        /// as a small integer, and anything else as text of its own length. ADO takes no text
+        /// parameter without a size, so an empty or missing text goes as "" with size 1.
+        /// </summary>
+        private static ADODB.Parameter Parametro(ADODB.Command cmd, object valor)
+        {
+            ADODB.DataTypeEnum tipo;
+            int tamano = 0;
+            if (valor is decimal)
+            {
+                tipo = ADODB.DataTypeEnum.adCurrency;
+                valor = Math.Round((decimal)valor, 4);
+            }
+            else if (valor is short)
+            {
+                tipo = ADODB.DataTypeEnum.adSmallInt;
+            }
+            else
+            {
+                string texto = Convert.ToString(valor);
+                tipo = ADODB.DataTypeEnum.adVarChar;
+                tamano = Math.Max(1, texto.Length);
+                valor = texto;
+            }
+            return cmd.CreateParameter("", tipo, ADODB.ParameterDirectionEnum.adParamInput, tamano, valor);
         }
 
         /// <summary>The value of an SQL date or time literal ('2024-03-07', #2024/03/07#, '09:05:03').</summary>
